A Run Process function can produce code that does not compile when an input of the target process has the same name as something the generated method uses for itself. An input called "input" or "process" is enough when the target is in the same project, and "remoteInput" or "val" are examples when it is in another one. Process authors should be free to name inputs as they like. Such functions should build, and each value should still reach the right input of the target process. Argument order, and methods whose inputs do not clash, must stay as they are.

The generator turns every input of the target process that is not marked as ignored into a parameter of the generated method, and the parameter takes its name straight from the input through CreateValidIdentifier. The body of that same method also needs names of its own, such as input for the object that collects the values. Nothing compares the two groups, so an input name chosen by a process author can land on a name the generator has already chosen.

The same-project assignment shows it most plainly. It writes a field reference on the variable input, using the parameter name as the field, and puts a variable reference with the same parameter name on the right. For an input called Amount that gives input.Amount = Amount, which is fine. For an input called input it gives input.input = input, where the collecting object and the parameter are meant to be two things but share one name in one method. C# does not allow a local to reuse a parameter name there, so the generated source is rejected.

The cross-project side has the same weakness with different names. The setter passed to Assign is snippet text of the form val => remoteInput.X = val, so a parameter called val meets the lambda's own parameter. Language versions that forbid a lambda parameter from shadowing an enclosing one refuse that. An input called remoteInput clashes with the dynamic object that receives the values, in the same way input does in the local case.

The underlying cause is that one string, the parameter's Name, does two jobs. It is the identifier of the variable inside the generated method, and it is also the name of the member on the target's input. The second has to match what the target process declares and cannot move. The first is private to the generated method and can. Once the two are held separately, the clash can be resolved without touching the target at all.

So I give the parameter declaration an InputMemberName beside its Name. The member name always carries the sanitized input name. Name is normally equal to it, and differs only when the generated method needs that identifier for itself. Every place that addresses the target's input then reads InputMemberName: the same-project field assignment, the GetProperty lookup, the setter lambda and the plain dynamic assignment. Every place that reads the incoming value keeps using Name.

The obvious alternative is to keep the parameter names and pick free names for the locals instead. I decide against it because there are several locals, each probably mentioned in more than one statement, and one of them sits inside snippet text. Two of the names are also not free for me to vary: parentExecutionContextName is a shared name that other code may rely on, and context_ belongs to the surrounding generated class. Moving the parameter covers all of them with one rule in one place.

Another option is to prefix every parameter unconditionally. That would be shorter, but it would alter the generated text of every Run Process method, including all those that compile today, in order to fix a few. I prefer that a method with no clashing input comes out exactly as it does now, so the rename happens only for a name on the reserved list.

The reserved list depends on where the target lives. The names input and process matter only when both processes share a project, while remoteInput, remoteProcess, remoteOutput, val and context_ matter only when they do not. An input called input in a cross-project call does not meet a local of that name, and I see no reason to rename it. That is why the project Id comparison moves into a property: the branch in BuildMethod and the choice of reserved names must give the same answer. The logger variable and the parent execution context are reserved in both cases.

A replacement name is the input name with an underscore and a number, and it has to be free as well. I seed the set of used names with the reserved names and with all input names before choosing anything, so a replacement cannot take the name of an input that is handled later. Because Add on a HashSet reports whether the name was new, one loop both tests and claims the candidate. The comparison is case-sensitive, as C# identifiers are, so an input called Input is left alone.

Take a same-project target with one input called input. Today the parameter is input and the assignment is input.input = input. With the new rule the parameter is input_1 and the assignment is input.input = input_1, so the left side still names the real member. Take a cross-project target with two list inputs, val and val_1. The first cannot become val_1 because that is the second input, so it becomes val_2. Its setter text stays val => remoteInput.val = val, and the value handed to Assign is val_2.

Order needs care. The parameters are sorted by name today, and the method's comments say that callers pass arguments in that order. If I sorted by the new Name, a renamed parameter could change places with a neighbour and two values of the same type could be swapped without any error. I therefore sort by InputMemberName, which holds the same strings that are sorted now, and choose the variable names only after the array is in its final order.

Some effects are visible. A renamed parameter has a different name in the generated method, so anything that matched arguments by parameter name rather than by position would have to be checked; the comments suggest position is what counts. The value log in the loop takes Name, so it would label such a parameter input_1. I accept that, as it is the identifier a reader finds in the generated source. A cross-project input called val is renamed even when it is a simple value that never needs the setter, which is harmless.

There are limits I leave in place. The reserved names are literals that must be kept in step with what the method builders write, and the comment on the lists says so. Replacing each literal in the builders with a shared constant would touch many statements without changing what they generate. Two inputs whose names become identical after CreateValidIdentifier also remain a problem, but their members on the target would be ambiguous as well, so no choice of parameter name could settle it.

Tests should build a method for a same-project target with inputs input and process, and for a cross-project target with inputs remoteInput, val and context_, once as simple values and once as lists, and should compile the result. They should check that each value arrives in the member of its own name. One case should hold both val and val_1 to pin the search for a free name, and another should fix the parameter order when a renamed input has neighbours. A method with ordinary input names should keep exactly the parameter names it has now.

@@ -37,10 +37,30 @@
         private CodeDomProcess processToRun;
 
         /// <summary>
+        /// Names that the generated method uses for itself when the target process lives in the same
+        /// project. Must stay in step with the names written by BuildMethodForSameProject.
+        /// </summary>
+        private static readonly string[] sameProjectNames = { "input", "process" };
+
+        /// <summary>
+        /// Names that the generated method uses for itself when the target process lives in a
+        /// different project: its locals, the parameter of the setter lambda and the context field.
+        /// Must stay in step with the names written by BuildMethodForDifferentProject and
+        /// AddPropertyAssignmentForDifferentProject.
+        /// </summary>
+        private static readonly string[] differentProjectNames = { "remoteInput", "remoteProcess", "remoteOutput", "val", "context_" };
+
+        /// <summary>
         /// Parameter declaration for the generated method
         /// </summary>
         private class RunProcessParameterDeclaration : CodeParameterDeclarationWrapper
         {
+            /// <summary>
+            /// Name of the member on the target process's input that receives this parameter. Equal to
+            /// Name, unless the generated method needs that name for itself.
+            /// </summary>
+            public string InputMemberName { get; set; }
+
             /// <summary>
             /// Type reference for the declared type
             /// </summary>
@@ -89,9 +109,9 @@
         /// </summary>
         private void BuildMethod()
         {
-            // Parameter order matters: the input parameters come first, sorted by name, and the
-            // parent execution context comes last. Callers of the generated method must pass
-            // arguments in this order.
+            // Parameter order matters: the input parameters come first, sorted by the name of the
+            // input member they fill, and the parent execution context comes last. Callers of the
+            // generated method must pass arguments in this order.
             Method = new CodeMemberMethod();
             Method.Name = FunctionData.MethodName();
 
@@ -106,7 +126,7 @@
             });
 
             // Different code generation for same/different projects
-            if (this.currentProcess.Parent.BeltaroProject.Id == this.processToRun.Parent.BeltaroProject.Id)
+            if (TargetIsInSameProject)
             {
                 // Here the target process type is compiled into the same assembly, so it can be
                 // created and called with static types.
@@ -149,12 +169,12 @@
                 // Log the parameter's value
                 Method.Statements.Add(GetLogParameterValueStatement(runProcessParameterDeclaration.Name));
 
-                // This works only because each parameter name matches the input member name; both
-                // come from CreateValidIdentifier on the property name.
+                // The member is addressed by its own name, because the parameter may have been
+                // renamed to stay clear of the names this method uses.
                 Method.Statements.Add(new CodeAssignStatement(
                     new CodeFieldReferenceExpression(
                         new CodeVariableReferenceExpression("input"),
-                        runProcessParameterDeclaration.Name),
+                        runProcessParameterDeclaration.InputMemberName),
                     new CodeVariableReferenceExpression(runProcessParameterDeclaration.Name)));
             }
 
@@ -294,7 +314,7 @@
                         typeof(PropertyInfo),
                         infoString,
                         new CodeMethodInvokeExpression(
-                            new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(remoteInputName), "GetType"), "GetProperty", new CodePrimitiveExpression(runProcessParameterDeclaration.Name))
+                            new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(remoteInputName), "GetType"), "GetProperty", new CodePrimitiveExpression(runProcessParameterDeclaration.InputMemberName))
                         );
 
                     // GetProperty returns null when the remote input has no property by this name,
@@ -335,7 +355,7 @@
                     var fieldAssignmentStatement = new CodeMethodInvokeExpression(
                         new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Lanmeno.Beltaro.Runtime.SDK.Assignment"), "Assign", new CodeTypeReference("dynamic")),
                         new CodeVariableReferenceExpression(instanceString),
-                        new CodeSnippetExpression($"val => {remoteInputName}.{runProcessParameterDeclaration.Name} =  val"),
+                        new CodeSnippetExpression($"val => {remoteInputName}.{runProcessParameterDeclaration.InputMemberName} =  val"),
                         new CodeVariableReferenceExpression(runProcessParameterDeclaration.Name)
                         );
 
@@ -350,33 +370,93 @@
                     Method.Statements.Add(new CodeAssignStatement(
                         new CodeFieldReferenceExpression(
                             new CodeVariableReferenceExpression(remoteInputName),
-                            runProcessParameterDeclaration.Name),
+                            runProcessParameterDeclaration.InputMemberName),
                         new CodeSnippetExpression(runProcessParameterDeclaration.Name)));
                 }
             }
         }
 
         /// <summary>
-        /// Build the process input parameters, with the same name and type as in the target process
+        /// Build the process input parameters, with the same type as in the target process and, unless
+        /// the generated method needs it for itself, the same name
         /// </summary>
         /// <returns>The input parameters</returns>
         private RunProcessParameterDeclaration[] GetProcessInputParameters()
         {
             // Ignored properties get no parameter. Sorting by the sanitized name gives a fixed
             // parameter order, and callers rely on that order.
-            return FunctionData.Data.Properties
+            var parameters = FunctionData.Data.Properties
                 .Where(x => x.ValueUsage != DataValueUsage.Ignore)
                 .Select(prop => new RunProcessParameterDeclaration
                 {
-                    Name = CodeDomHelpers.Instance.CreateValidIdentifier(prop.Name),
+                    InputMemberName = CodeDomHelpers.Instance.CreateValidIdentifier(prop.Name),
                     Type = new CodeTypeReference(this.TypeResolver.GetTypeName(prop.TypeReference)),
                     PropertyName = prop.Name,
                     PropertyTypeName = this.TypeResolver.GetTypeName(prop.TypeReference),
                     PropertyValue = prop.Value,
                     TypeReference = prop.TypeReference,
                 })
-                .OrderBy(x => x.Name)
+                .OrderBy(x => x.InputMemberName)
                 .ToArray();
+
+            // Runs after the sort, so that a renamed parameter keeps its position.
+            AssignParameterNames(parameters);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Names each parameter after its input member, adding a numeric suffix where the generated
+        /// method already uses that name for itself
+        /// </summary>
+        /// <param name="parameters">The input parameters, with their input member names set</param>
+        private void AssignParameterNames(RunProcessParameterDeclaration[] parameters)
+        {
+            var reservedNames = GetReservedNames();
+
+            // Holds all the input member names from the start, so that a replacement name cannot
+            // take the name of another input.
+            var usedNames = new HashSet<string>(reservedNames);
+            usedNames.UnionWith(parameters.Select(x => x.InputMemberName));
+
+            foreach (var parameter in parameters)
+            {
+                var name = parameter.InputMemberName;
+
+                if (reservedNames.Contains(name))
+                {
+                    var suffix = 1;
+
+                    // Add returns false for a name that is already used.
+                    do
+                    {
+                        name = $"{parameter.InputMemberName}_{suffix++}";
+                    }
+                    while (!usedNames.Add(name));
+                }
+
+                parameter.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names that input parameters must not have in the method being generated
+        /// </summary>
+        private HashSet<string> GetReservedNames()
+        {
+            return new HashSet<string>(TargetIsInSameProject ? sameProjectNames : differentProjectNames)
+            {
+                loggerName,
+                parentExecutionContextName
+            };
+        }
+
+        /// <summary>
+        /// Whether the target process lives in the same project as the process that runs it
+        /// </summary>
+        private bool TargetIsInSameProject
+        {
+            get { return this.currentProcess.Parent.BeltaroProject.Id == this.processToRun.Parent.BeltaroProject.Id; }
         }
 
         /// <summary>
